The local player archive is too easy to lose. If the file cannot be read, the game behaves as if there were no players, creates a fresh first record and writes it over everything stored. If the content is cut short or malformed, loading throws instead. Saving rewrites the only copy in place, so an interrupted write can cause exactly that.

A damaged or missing archive should fall back to the previously saved state, and a damaged file should be kept aside, not overwritten. Deleting only the main file will therefore no longer reset the records. The stored format stays unchanged.

The loading code treats two very different situations as one. A file that does not exist and a file that exists but cannot be read both leave content empty, as the comment above read() says, and then nothing is parsed. After that the only question asked is whether m_ItemsMap.Count is 0, and if it is, a first record is created automatically. That is right for a first run and destructive for every other cause.

It is destructive because a change to the dictionary is followed by save(), which rewrites the whole file. So a read error is logged, the dictionary stays empty, the first record goes in, and the archive that could not be read is replaced by one holding a single new player. Whatever caused the error, even something temporary, the old records are gone by the end of start-up.

Malformed content fails differently. ToObject and the loop over pls run with nothing around them to catch an exception, so content that stops halfway throws out of read(). Since loading happens while the singleton is being built, the first caller of instance() probably gets that exception, and so does each later one, because the same file is parsed again. The player has no way out except removing the file by hand.

The writing side makes such files more likely. save() passes fileName straight to CryptoBase64TextFile.writeFile or TextFile.writeFile, so the only copy is the one being overwritten. If the process dies during that call, neither the old nor the new state is necessarily complete. Saves are frequent too: the program calls setPlayerInfos when it receives a character, SetLastLogonServer from the hall scene, and AddPlayerGuideShowTimes as guide tips are counted.

I want two properties: a complete earlier state always exists on disk, and loading knows whether the file it looked at was usable. Merely skipping the automatic first record after a read error would not be enough, because the next ordinary change would save a nearly empty dictionary over the archive anyway. Catching the parse error alone has the same flaw, since it turns a crash into silent loss.

For saving, I write the new content to a temporary name beside the archive and touch the archive only when that write reports success. Then the current file is copied to a backup name, deleted, and the temporary file is moved into place. If the process stops between the delete and the move, the main file is missing but the backup is whole, so the next start loses at most the latest change. If the write itself fails, the archive is untouched and the cause is logged as before.

System.IO.File.Replace would do the swap and the backup in one call, and I considered it. I prefer Copy, Delete and Move because I am not sure every runtime this game targets supports Replace, and because the backup already covers the short window between the steps. The price is one extra file copy per save, which for a small text archive should hardly matter.

Loading becomes a method that takes a file name and answers whether that file could be used. read() tries the archive and, only if that fails, the backup. When the backup works, the recovered records are saved at once, so the main file is repaired in the same start. Only when neither yields anything does the existing check for zero records create the first one, which keeps a genuine first run as it is today.

The subtle danger is the rotation itself. After a damaged archive is detected, a plain rotation would copy that damaged file over the good backup during the very save that is meant to repair it. So I remember in m_IsArchiveUsable whether the main file was good. While it is false, the file being replaced is copied to a separate name for damaged content and the backup is left alone. A successful save sets it to true, and normal rotation resumes.

A second subtlety is partial loading. Today each record goes into m_ItemsMap as soon as the loop reaches it. If a later element throws and the backup is then loaded on top, the result could mix two states. I collect the records in a separate dictionary and assign it to m_ItemsMap only after the whole array has been accepted. The rule that a later record with the same lower-cased name replaces an earlier one carries over, because the indexer overwrites.

Take an archive with records for Anna and Ben whose read fails. Under the present lines content is empty, the count is 0, and the file ends up with one new record and neither Anna nor Ben. Under the new lines the first load returns false, the backup supplies both at their previously saved state, the unreadable file is copied aside with the .bad suffix, and the archive is rewritten with two records.

Now take content that decodes to an array whose first element is named Anna and whose second has a null playerName. At present Anna is stored and the ToLower call on the second element throws a NullReferenceException out of read(). With the new code that exception is caught and its message logged, Anna is not kept from this file, and the backup is tried. If no backup exists yet, the first record is created, but the damaged file survives under its own name and can still be inspected.

An existing but empty file also counts as unusable, since that is a typical trace of an interrupted write. A valid empty array counts as usable and still leads to the first record. One visible consequence is that removing only the main file now brings the records back from the backup; a full reset means removing both. If a file operation in the swap throws, for instance because the file is locked, the error is logged and the dictionary in memory keeps working until the next save tries again.

A test should pin down several starts: no files at all gives exactly one record; a broken archive with a good backup gives the backup's records, a repaired archive, an unchanged backup and a preserved broken file; a missing archive with a backup recovers; and two broken files give the first record without throwing. It should also check that after two saves the backup holds the state of the first one. The JSON layout and the choice between the encrypted and the plain writer stay as they are, so existing archives load without conversion.

@@ -1,7 +1,8 @@
 /*
  * Keeps the locally stored player records in a dictionary keyed by lower-cased player name. The
  * records are loaded from PlayerArchives.dat when the lazily created singleton is built. save()
- * rewrites the whole file after each change to that dictionary; the avatar-exist flags stay in
+ * rewrites the whole file after each change to that dictionary and keeps the replaced file as a
+ * backup, which is loaded when the archive is missing or unusable; the avatar-exist flags stay in
  * memory only. The file holds a JSON array read and written with LitJson and, while
  * m_IsCryptoTextFile is true, passed through CryptoBase64TextFile with Configs.gameKey. The update
  * methods turn a record into a TCharacterBase, change it, and store it back through
@@ -104,6 +105,17 @@
 public class PlayerArchiveMgr
 {
     private const String csArchivesFileName = "PlayerArchives.dat";
+    // Appended to the archive's file name: the previously saved state, an archive that could not
+    // be used, and the content of a save that is still in progress.
+    private const String csBackupSuffix = ".bak";
+    private const String csDamagedSuffix = ".bad";
+    private const String csTempSuffix = ".tmp";
+
+    /// <summary>
+    /// Whether the archive file was loaded or written successfully; only then may save() turn it
+    /// into the backup.
+    /// </summary>
+    private bool m_IsArchiveUsable = false;
 
     private Dictionary<string, TPlayerArchiveItem> m_ItemsMap = new Dictionary<string, TPlayerArchiveItem>();
     /// <summary>
@@ -348,13 +360,13 @@
     }
 
     /// <summary>
-    /// A missing file, or a read error (which is logged), leaves content empty, and then nothing is
-    /// parsed.
-    /// </summary>
-    private void read()
+    /// Fills the dictionary from one archive file and returns whether that file could be used. A
+    /// missing or empty file, a read error or malformed content (the last two are logged) returns
+    /// false and leaves the dictionary as it was.
+    /// </summary>
+    private bool loadArchive(string fileName)
     {
         string content = String.Empty;
-        string fileName = UnityImport.getValidFileName(csArchivesFileName);
         if (System.IO.File.Exists(fileName))
         {
             string errCause = string.Empty;
@@ -374,15 +386,43 @@
             }
         }
 
-        if (!String.IsNullOrEmpty(content))
+        if (String.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+
+        // Collected apart first, so that content failing halfway adds none of its records.
+        Dictionary<string, TPlayerArchiveItem> loaded = new Dictionary<string, TPlayerArchiveItem>();
+        try
         {
             TPlayerArchiveItem[] pls = LitJson.JsonMapper.ToObject<TPlayerArchiveItem[]>(content);
             for (int i = 0; i < pls.Length; i++)
             {
                 // Records are keyed by lower-case name, so a later record with the same name
                 // replaces an earlier one.
-                setPlayerArchive(pls[i].playerName.ToLower(), pls[i]);
-            }
+                loaded[pls[i].playerName.ToLower()] = pls[i];
+            }
+        }
+        catch (Exception ex)
+        {
+            TextLog.writeLine(TLogType.ltError, ex.Message);
+            return false;
+        }
+        m_ItemsMap = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the archive, or its backup when the archive is missing or unusable.
+    /// </summary>
+    private void read()
+    {
+        string fileName = UnityImport.getValidFileName(csArchivesFileName);
+        m_IsArchiveUsable = loadArchive(fileName);
+        if (!m_IsArchiveUsable && loadArchive(fileName + csBackupSuffix))
+        {
+            // Repairs the archive at once from the recovered records.
+            save();
         }
         //如果没有任何记录，则自动创建第一个记录。
         if (m_ItemsMap.Count == 0)
@@ -395,8 +435,9 @@
     }
 
     /// <summary>
-    /// Rewrites the whole archive as a JSON array of every record in dictionary order; write
-    /// failures are logged, not thrown.
+    /// Rewrites the whole archive as a JSON array of every record in dictionary order. The content
+    /// goes to a temporary file first and takes the archive's place only once it is written; a copy
+    /// of the replaced file is kept. Failures are logged, not thrown.
     /// </summary>
     private void save()
     {
@@ -412,20 +453,32 @@
         LitJson.JsonMapper.ToJson(pls, jsonWr);
 
         string fileName = UnityImport.getValidFileName(csArchivesFileName);
+        string tempName = fileName + csTempSuffix;
         string errCause;
-        if (m_IsCryptoTextFile)
-        {
-            if (!CryptoBase64TextFile.writeFile(fileName, Configs.gameKey, jsonWr.ToString(), false, out errCause))
-            {
-                TextLog.writeLine(TLogType.ltError, errCause);
-            }
-        }
-        else
-        {
-            if (!TextFile.writeFile(fileName, jsonWr.ToString(), false, out errCause))
-            {
-                TextLog.writeLine(TLogType.ltError, errCause);
-            }
+        bool written = m_IsCryptoTextFile
+            ? CryptoBase64TextFile.writeFile(tempName, Configs.gameKey, jsonWr.ToString(), false, out errCause)
+            : TextFile.writeFile(tempName, jsonWr.ToString(), false, out errCause);
+        if (!written)
+        {
+            TextLog.writeLine(TLogType.ltError, errCause);
+            return;
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                // An unusable archive must not overwrite the good backup, so it gets its own name.
+                string keepName = fileName + (m_IsArchiveUsable ? csBackupSuffix : csDamagedSuffix);
+                System.IO.File.Copy(fileName, keepName, true);
+                System.IO.File.Delete(fileName);
+            }
+            System.IO.File.Move(tempName, fileName);
+            m_IsArchiveUsable = true;
+        }
+        catch (Exception ex)
+        {
+            TextLog.writeLine(TLogType.ltError, ex.Message);
         }
     }
 }
